The list of standard values offered for a multi-object selection is taken from the first object alone. When the selected objects offer different lists, the user can pick a value that some of them do not have; the write goes to every object, and the selection can end up only partly changed. Let the code that builds such a property ask for only the values that all selected objects with a list have in common, both at construction and when the list is refreshed. Anyone who does not ask for this must keep getting exactly today's list.

The class presents one dynamic property of several selected objects as a single value. Its constructor finds the property of the object at index 0 and copies three things from it: the value type, the converter and the result of GetStandardValues. Update_StandardValues repeats the last step later. In neither place does any other selected object have a say in the list.

For the type and the converter that is a fair shortcut, since a property with one system name very probably has one type everywhere. The standard values are different. A list can depend on the object itself, and the comment in Update_StandardValues already speaks of lists that change after construction. Two objects in one selection can therefore quite plausibly offer different lists under the same property name.

The mismatch matters because of how writes work. As the header says, a write goes to every object and succeeds only when all of them accept the value. Offering a value that only the first object knows invites a write that the others may refuse. I also know that the enum option calls TryToSetValue and drops the result, so on that path a partial outcome gets no reaction.

Take a selection of two objects where the first offers "10", "12", "16", "20" and the second offers "12", "16", "25". Today StandardValues holds the first list untouched, all four entries. A user who picks "10" sends it to both objects, and the second never had it on offer. With the common list requested, StandardValues holds "12" and "16", in the first object's order, and "25" does not appear because the first object does not offer it.

I considered intersecting the lists for everybody, but that would silently change what existing callers see. The section type dialog and the pile dialog both construct this class with two arguments, and there may be selections where the first object's wider list is wanted. So the behaviour is a choice made at construction. The two-argument constructor stays and forwards with the choice switched off, which means existing calls and derived classes compile and behave as before.

A constructor argument suits this better than a settable property. The list is read inside the constructor, so a property set afterwards would leave the first object's list in place until somebody refreshed it. The flag has to be stored before the list is read, just as the objects and the name must be stored before GetZeroProp runs, and I widen the ordering comment to say so.

Another route would be to leave the list alone and undo the write when one object refuses. That would tackle the symptom, at the price of writing old values back into objects that may react to each assignment. Not offering the doubtful value in the first place is simpler and touches only reads. It does not promise that every write succeeds, since an object may refuse a value for reasons of its own.

Both places that fill the cached list must follow the same rule, otherwise a refresh would bring back the first object's full list. The base view model calls Update_StandardValues, so this is a live path. I put the reading into one private method, ReadStandardValues, that takes the first object's property, and use it from the constructor and from the refresh. The refresh still leaves the previous list alone when the first property cannot be found.

Some objects may give no list at all, either null or an empty collection. I take that to mean the object says nothing about which values it prefers, not that it rejects everything, so it does not narrow the result. With "10", "12" from the first object and null from the second, the result stays "10", "12". If the first object itself has no list, its answer is returned as it is: that object already decides the type and the converter, and it also decides whether the property has a list.

A null entry in the array, or an object without the property, is logged and skipped. Such an entry cannot take any value, so emptying the list on its account would only hide the choices that make sense for the remaining objects. The messages use the same wording pattern as the class's other debug output.

When lists exist but share nothing, the result is an empty collection and not null. Null would look like a property without standard values, whereas here lists exist and simply do not overlap. How the editor draws an empty list still has to be checked before a dialog switches the option on.

Entries are compared with Equals on the boxed values, so equal numbers or strings match even when they are separate instances. No conversion takes place: the number 10 and the text "10" count as different, which is right, because the chosen object itself is what gets written. The entry that is kept is always the first object's, so the order and any repeats follow its list.

If nothing is dropped in a comparison, I hand back the collection that came in instead of a copy. A selection of one object, or of objects that agree completely, then yields the very collection the first property returned, including its concrete type. Only a list that is really narrowed becomes a new List of objects, which still satisfies the ICollection type of the cached field. The nested loop costs the product of the two list lengths, which is fine for lists a person picks from.

Tests should pin the two-argument constructor to the first object's list when the second object's list differs, and the common list to "12", "16" for the example above. Further cases are a null list in a later object, a null list in the first, lists without overlap giving an empty collection, and a null array entry being skipped. One more should change a later object's list, call Update_StandardValues, and expect the narrowed result to follow.

@@ -1,7 +1,9 @@
 /*
  * Exposes one named dynamic property across a group of selected objects as a single value for a
  * property grid. The constructor caches the value type, converter and standard values from the
- * first object's property, and GetZeroProp reads them. Reads come only from the first object,
+ * first object's property, and GetZeroProp finds that property. On request, the standard values
+ * are narrowed to those offered by every selected object that has a list, so that the user is
+ * not invited to pick a value known to the first object only. GetValue reads the first object,
  * while IsValuesDifferent tells whether that single value is representative of the selection.
  * Writes go to every object and report success only when all of them accept the value. Most
  * problems, such as a null array, an empty name or missing properties, are written to the debug
@@ -44,14 +46,31 @@
         /// </summary>
         private ICollection m_StandardValues;
         /// <summary>
+        /// Оставлять только стандартные значения, общие для всех объектов
+        /// </summary>
+        private bool m_bCommonStandardValues;
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="objects">Массив объектов</param>
         /// <param name="strPropertySystemName">Внутреннее имя свойства</param>
         public Multi_IMcDynamicProperties_Objects_Property(IMcDynamicProperties[] objects, string strPropertySystemName)
-        {
-            // The objects and the name must be stored before GetZeroProp runs, because that method
-            // reads both fields.
+            : this(objects, strPropertySystemName, false)
+        {
+        }
+        /// <summary>
+        /// Конструктор с выбором способа получения стандартных значений
+        /// </summary>
+        /// <param name="objects">Массив объектов</param>
+        /// <param name="strPropertySystemName">Внутреннее имя свойства</param>
+        /// <param name="bCommonStandardValues">true - только значения, общие для всех объектов;
+        /// false - значения первого объекта</param>
+        public Multi_IMcDynamicProperties_Objects_Property(IMcDynamicProperties[] objects, string strPropertySystemName, bool bCommonStandardValues)
+        {
+            // The flag, the objects and the name must be stored before GetZeroProp and
+            // ReadStandardValues run, because those methods read these fields.
+            m_bCommonStandardValues = bCommonStandardValues;
+
             m_objects = objects;
 
             m_strPropSysName = strPropertySystemName;
@@ -64,7 +83,7 @@
             {
                 m_ValueType = prop.PropertyType;
                 m_TypeConverter = prop.Converter;
-                m_StandardValues = prop.GetStandardValues();
+                m_StandardValues = ReadStandardValues(prop);
             }
 
             // Falls back to the standard converter for the value type when the dynamic property
@@ -293,7 +312,8 @@
             }
         }
         /// <summary>
-        /// Стандартный набор значений
+        /// Стандартный набор значений: первого объекта или, если это задано в конструкторе,
+        /// общий для всех объектов, у которых есть такой набор
         /// </summary>
         public ICollection StandardValues
         {
@@ -464,6 +484,88 @@
             return false;
         }
         /// <summary>
+        /// Прочитать стандартный набор значений первого объекта или общий для всех объектов
+        /// </summary>
+        /// <param name="firstProp">Свойство объекта с индексом 0</param>
+        private ICollection ReadStandardValues(McDynamicProperty firstProp)
+        {
+            ICollection common = firstProp.GetStandardValues();
+
+            // The first object decides whether the property has a list at all, just as it decides
+            // the type and the converter.
+            if (!m_bCommonStandardValues || common == null || common.Count == 0)
+            {
+                return common;
+            }
+
+            for (int i = 1; i < m_objects.Count(); i++)
+            {
+                // Null objects and missing properties are logged and skipped: they cannot take
+                // any value, so they say nothing about which values suit the other objects.
+                if (m_objects[i] != null)
+                {
+                    McDynamicProperty prop_i = m_objects[i].GetProperty(m_strPropSysName);
+
+                    if (prop_i != null)
+                    {
+                        ICollection values_i = prop_i.GetStandardValues();
+
+                        // An object without a list of its own does not narrow the result.
+                        if (values_i != null && values_i.Count > 0)
+                        {
+                            common = IntersectStandardValues(common, values_i);
+                        }
+                    }
+                    else
+                    {
+                        StringBuilder strbMsg = new StringBuilder("MultiKmObjectInstances. Property system name \"");
+                        strbMsg.Append(m_strPropSysName);
+                        strbMsg.Append("\". Error: property is null.");
+                        AplicationServices.McContext.DebugOutputMessage(strbMsg.ToString());
+                    }
+                }
+                else
+                {
+                    StringBuilder strbMsg = new StringBuilder("MultiKmObjectInstances. Property system name \"");
+                    strbMsg.Append(m_strPropSysName);
+                    strbMsg.Append("\". Error: object is null.");
+                    AplicationServices.McContext.DebugOutputMessage(strbMsg.ToString());
+                }
+            }
+
+            // Empty, not null, when the lists have nothing in common.
+            return common;
+        }
+        /// <summary>
+        /// Получить значения первого набора, которые есть и во втором, в порядке первого набора
+        /// </summary>
+        /// <param name="first">Первый набор</param>
+        /// <param name="second">Второй набор</param>
+        private static ICollection IntersectStandardValues(ICollection first, ICollection second)
+        {
+            List<object> lstCommon = new List<object>();
+
+            foreach (object val in first)
+            {
+                foreach (object val_other in second)
+                {
+                    if (Equals(val, val_other))
+                    {
+                        lstCommon.Add(val);
+                        break;
+                    }
+                }
+            }
+
+            // When nothing was dropped, the original collection is kept instead of a copy.
+            if (lstCommon.Count == first.Count)
+            {
+                return first;
+            }
+
+            return lstCommon;
+        }
+        /// <summary>
         /// Получить свойство объекта с индексом 0
         /// </summary>
         private McDynamicProperty GetZeroProp()
@@ -517,14 +619,15 @@
         /// </summary>
         public void Update_StandardValues()
         {
-            // Re-reads only the standard values from the first object, for lists that change after
-            // construction. The cached type and converter are not refreshed. If the property
-            // cannot be found, the previous list is kept.
+            // Re-reads only the standard values, for lists that change after construction, in the
+            // same way as the constructor: from the first object, or common to all objects. The
+            // cached type and converter are not refreshed. If the first object's property cannot
+            // be found, the previous list is kept.
             McDynamicProperty prop = GetZeroProp();
 
             if (prop != null)
             {
-                m_StandardValues = prop.GetStandardValues();
+                m_StandardValues = ReadStandardValues(prop);
             }
         }
     }
